Rebuilding the equipment catalogue leaves stale items on the avatar. When the catalogue is built a second time, every category array is replaced with fresh items, and the old items and their equipped state are thrown away. Anything they were still showing stays on screen, but no item in the new catalogue claims it. Hide logic that only acts on equipped items, such as the back-hair check, then never clears it. Rebuilding should start from a clean avatar. The first build, and hiding before any build, must behave exactly as today.

CreateItemCollectionClasses assigns a freshly built array to each category field: front hair, one-pieces, uppers, bottoms, shoes, eyebrows, eye contacts, eyewear, skin bottoms, accessories, hats, hair styles, hair backs, faces, eye shadows, lips and hand bags. Its opening comment already says so: running the method again drops the earlier item objects and any state set on them. Nothing in the method deals with that consequence. The old items are simply unreferenced. Whatever they made visible on the avatar stays visible.

The real damage shows up in the code that decides what to hide. I know the main part of the class guards the back-hair hide with Array.Exists(itemHairBacks, item => item.NowEquip). Say a twin tail is equipped and the catalogue is rebuilt. The new CreateItem_HairBack_TwinTail object probably starts with NowEquip false, like every freshly created item. Array.Exists then returns false and HideAllHairBacks is skipped, so the twin tail never goes away. Other categories are hidden unconditionally, so they recover on the next full hide. Until then, their on-screen state still disagrees with what the items report. Uppers and skin bottoms are probably not part of that bulk hide at all, which makes them worse off.

So the cause is the order of operations in the rebuild. The catalogue is swapped before the outgoing items have had a chance to take themselves off the avatar. The fix belongs here, because only this method knows a rebuild is happening. Only here are the old arrays still reachable, right before they are overwritten.

I considered trying to carry equipped state across the rebuild by matching old and new items by ItemID and re-equipping. That would require knowing how equipping works, and this part of the class does not own that. It would also quietly keep a selection the rebuild was probably meant to reset. The file already has exactly the tool needed: a HideAll method per category, each returning early when its field is null. Calling all of them on the outgoing arrays before reassignment gives a clean avatar with no new mechanism. I considered routing through HideAllTargetItems with each array too. The per-category methods already exist and read better, so I group them in one new private method and call it as the first statement of CreateItemCollectionClasses.

That method has to cover all seventeen categories, listed in catalogue order so it is easy to check against the table below it. Three choices matter. Back hair is hidden unconditionally, because the NowEquip flags of the outgoing items are exactly what cannot be trusted. Uppers and skin bottoms are included, because their items are discarded just the same. One-pieces use HideAllOnepiece rather than HideAllOnepieceOnlyCloth. The outgoing one-pieces are going away entirely, and the bulk hide elsewhere in the class probably uses the full variant as well.

Take the first build. Every field is null, every HideAll method returns at its null check, and nothing changes before the arrays are assigned. The resulting catalogue is identical to today: the same entries in the same order. Hiding before the build also behaves as before, since the HideAll methods themselves do not change. This matters because the method is probably called once during setup before anything is equipped. That path must stay a no-op apart from building.

Now take a second build while the twin tail and the camisole upper are showing. Today the fields are replaced, both stay visible, and the new items report nothing equipped. With the change, HideAllBuiltItems first walks the old itemUppers and itemHairBacks, among the others, and calls Hide on every entry, including the Camisole and TwinTail items. The avatar is bare of catalogue items when the new arrays take over. The new items' unequipped state then matches the screen.

Edge cases are modest. The empty itemHairStyles array passes its null check and loops zero times, as it does today. A category whose field was somehow left null from an earlier partial build is skipped by its own guard. The hide methods run on objects that are about to be dropped, so there is no interaction with the new arrays.

Comments need mending to stay true. The file header should say that a rebuild hides the previous catalogue before replacing it. The opening comment of CreateItemCollectionClasses should explain why the hide pass comes first and that it does nothing on the first build. The null-check comment in HideAllHats should mention the new early caller. The hair-back comment about HideAllHairs and HideAllHairBacks leaving each other's sets alone stays accurate, and so do the per-array remarks.

A test should build the catalogue and mark a hair back and an upper as shown. It should then rebuild and assert that both old items had Hide called and that no new item is marked equipped. A second case should pin down that a first build on a fresh component calls Hide on nothing and produces the same array lengths and order as before: six front hair pieces, seven hair backs and one hat.

@@ -4,7 +4,9 @@
  * uppers, bottoms, shoes, face parts, accessories, bags and so on) by calling per-item factory
  * methods. The HideAll… methods then walk those same fields and call Hide on each entry. Each hide
  * method returns early while its field is still null, so hiding before the catalogue is built does
- * nothing instead of throwing. The static Is…Object predicates sort object names by exact string
+ * nothing instead of throwing. A rebuild hides every item of the previous catalogue before the
+ * fields are replaced, so nothing the old items showed is left on the avatar without an owner.
+ * The static Is…Object predicates sort object names by exact string
  * match, and the hat and T-shirt factories at the end show how a single item is put together.
  */
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 	// ----------------------------------------------
 	void CreateItemCollectionClasses() {
 		// Each assignment replaces the field with a fresh array, so running this method again
-		// drops the earlier item objects and any state set on them since. Array order is the
-		// listing order below, and it is also the order in which the hide loops visit the items.
+		// drops the earlier item objects and any state set on them since, NowEquip included.
+		// Whatever those items still showed would stay on the avatar while no new item reports
+		// it as equipped, so hides that only act on equipped items would never clear it. The
+		// previous catalogue is therefore hidden first; on the first build every field is still
+		// null and this pass does nothing.
+		// Array order is the listing order below, and it is also the order in which the hide
+		// loops visit the items.
+		HideAllBuiltItems();
+
 		itemHairs = new ItemHair[]{
 			// 頭（前髪）
 			CreateItem_HairStyleA_OutsideCurlyHair(),
@@ -259,9 +268,36 @@
 	// 隠す(Hide)メソッド群(削除禁止)
 	// ----------------------------------------------
 
+	/// <summary>
+	/// Hides every item of every category built by CreateItemCollectionClasses, in catalogue
+	/// order. Back hair is hidden whether or not one is marked as equipped, and uppers and skin
+	/// bottoms are included, because the items are about to be discarded and their NowEquip state
+	/// no longer says what is shown. Fields that are still null are skipped by each hide method.
+	/// </summary>
+	void HideAllBuiltItems() {
+		HideAllHairs();
+		HideAllOnepiece();
+		HideAllUppers();
+		HideAllBottoms();
+		HideAllShoess();
+		HideAllEyebrows();
+		HideAllEyeContacts();
+		HideAllEyeWares();
+		HideAllSkinBottoms();
+		HideAllAccessories();
+		HideAllHats();
+		HideAllHairStyles();
+		HideAllHairBacks();
+		HideAllFaces();
+		HideAllFaceEyeShadows();
+		HideAllFaceLips();
+		HideAllHandBags();
+	}
+
 	void HideAllHats() {
 		// A null field means CreateItemCollectionClasses has not run yet, and returning here keeps
-		// early calls harmless.
+		// early calls harmless, including the pass HideAllBuiltItems makes at the start of the
+		// first build.
 		if (null == itemHats) return;
 
 		// foreach over an array visits the elements in index order, which is the catalogue listing
